The settings panel can fall out of step. Each of the four buttons decides on its own whether to reveal or retract. The busy check ignores the info button's clip. So a press while the info clip is still running can send info one way and the other three the other way, and after that they stay inverted. Presses during an animation are also dropped, so the panel feels unresponsive.

The four buttons should behave as one panel with a single open or closed state. A press during an animation should turn the movement around from where it is. Other menu code also needs a way to open or close the panel directly.

Today ToggleSettings checks `isPlaying` on the music, sound and language animations and does nothing if any of them is running. If none is running, it goes through the four buttons one by one. For each button it asks `gameObject.activeSelf`. An inactive button is activated and its named clip plays forward at speed 1. An active button has its clip jumped to `length`, plays at speed -1, and gets its *Gone flag set. Update later watches each flag and deactivates the button once its clip has stopped. There is no notion of the panel being open or closed. The state is really four separate active flags that are expected to agree.

They do not always agree, because the busy check leaves out `infoButton`. Suppose the info clip is longer than the other three, say 0.8 seconds against 0.5. Open the panel, then close it at some moment t. At t+0.5 the music, sound and language clips have stopped, and Update has deactivated those three. The info clip keeps running backward until t+0.8.

A press at t+0.6 passes the guard. Music, sound and language are inactive, so they take the reveal branch. Info is still active because its flag has not fired yet, so it takes the retract branch again: its time jumps back to `length`, it plays backward, and `infoGone` is set. Update then deactivates info. The result is three buttons shown and info hidden. Every later press flips each button on its own, so info stays permanently opposite the others.

The same thing can happen in milder forms whenever the info clip is longer than the other three. That is because the per-button `activeSelf` test is a proxy for state, not the state itself.

The second weakness is the dropped input. A press while the reveal is still running is simply lost. The user has to wait for the clip to end and press again, which feels unresponsive for a menu control. There is also no way for other menu code to close the panel, for example before leaving the screen. ToggleSettings can only toggle, and the caller cannot know which way it will go.

I want one private `settingsOpen` flag that drives all four buttons. ToggleSettings becomes a choice between two new public methods, OpenSettings and CloseSettings. Each of those returns at once if the panel is already in the requested state, so other code can call them without checking first.

Opening sets the flag and reveals each button. Closing clears it and retracts each button. Because the direction comes from the one flag rather than from each button's `activeSelf`, all four always move the same way, whatever their clip lengths. Start sets `settingsOpen` to false next to the existing lines that hide all four buttons. The first press therefore still reveals everything, as it does today.

For a press during an animation, I turn the clip around instead of restarting it. In the reveal helper, if the Animation is playing, a retract must be under way. In that case I only set the state's `speed` to 1 and clear the *Gone flag. The clip then runs forward from its current frame, and Update has nothing to deactivate. If nothing is playing, the helper activates the object, sets `time` to 0 and `speed` to 1, and calls Play.

The retract helper mirrors this. If a reveal is running, it sets `speed` to -1 and the *Gone flag, and the clip runs back from the current frame. Otherwise it does exactly what the code does now: `time` set to `length`, speed -1, Play, flag set. Resetting `time` to 0 when revealing from rest is new but harmless, because a finished reverse play already stops at the start. It just makes the forward play independent of whatever the state held before.

I considered the smaller fix of adding `infoButton.isPlaying` to the guard. That removes the desync, but it keeps four independent decisions that only agree by luck, and it keeps dropping presses. I also considered restarting clips from their ends on every press. That makes a button snap to fully shown before retracting, which is the visible jump the present guard is probably there to avoid. Flipping the speed on the running state avoids both problems. It relies on the same legacy Animation behaviour the file already uses: a state that runs backward stops when it reaches its start.

Update's four identical blocks collapse into calls to one helper that takes the Animation and the flag by `ref`. The helper keeps the same test, `!isPlaying && gone`, and the same two actions, clearing the flag and deactivating the object. The four ToggleSettings blocks collapse the same way. The clip names "MusicButton", "SoundButton", "LanguageButton" and "InfoButton" stay the same literal strings, so the scene setup that builds these Animations with those clips keeps working. The four public Animation fields keep their names and types. The setup code assigns them directly and adds UIToggle to music and sound, which Awake still reads unchanged.

Here are the examples with the new lines. The info-longer case above is pressed at t+0.6 with `settingsOpen` false. OpenSettings reveals music, sound and language from rest. Info is still playing backward, so it gets speed 1, and `infoGone` becomes false from the current frame. All four end up shown, and the next press closes all four.

A press 0.2 seconds into a reveal used to be ignored. Now `settingsOpen` is true, so CloseSettings runs. Every clip is playing, so each gets speed -1 and its *Gone flag. Each runs back from 0.2 to 0, stops, and Update deactivates it.

One edge case is an open press landing in the same frame the reverse clip stopped, before Update has run. The button is still active, not playing, and flagged gone. The reveal helper clears the flag first and then takes the from-rest path. SetActive(true) on an active object does nothing, and the clip plays forward from 0, so nothing deactivates it afterwards. CloseSettings on a closed panel and OpenSettings on an open one do nothing, which is what outside callers want.

The file header and the comment on the Animation fields both describe ToggleSettings as doing the reveal and retract work and the clip lookup. I rewrite them to describe the single panel state, the two new public methods and the mid-animation reversal. The Start comment also changes to mention the closed state. The comment that said presses are ignored while clips play goes away along with that behaviour. The caller-visible difference is exactly that: presses during an animation now reverse it.

A test should pin down that after any sequence of ToggleSettings, OpenSettings and CloseSettings calls, once all clips have stopped, the four buttons' `activeSelf` values are equal. They should match `settingsOpen` too. The sequence should include a press during a retract where the info clip is longer than the others. A second check should confirm that two calls within one reveal leave all four buttons inactive with their *Gone flags cleared. A third should confirm that CloseSettings right after Start changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides the music, sound, language and info buttons by playing each button's named clip
- * forward to reveal it and backward to retract it, and passes the music, sound and language
- * choices to GameManager. Start hides all four buttons. ToggleSettings reveals or retracts each
- * button depending on whether it is active, and sets a *Gone flag when it retracts one. Update
- * clears that flag and deactivates the button once its reverse clip stops, so the exit animation
- * stays visible.
+ * Shows and hides the music, sound, language and info buttons as one settings panel by playing
+ * each button's named clip forward to reveal it and backward to retract it, and passes the music,
+ * sound and language choices to GameManager. Start hides all four buttons and marks the panel
+ * closed. ToggleSettings opens a closed panel and closes an open one; OpenSettings and
+ * CloseSettings move in one direction only and do nothing if the panel is already there. A press
+ * while the clips are still running turns them around from their current frame. Retracting a
+ * button sets its *Gone flag, and Update clears that flag and deactivates the button once its
+ * reverse clip stops, so the exit animation stays visible.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
 
 	private void Start()
 	{
-		// With every button hidden, the first ToggleSettings call takes the reveal branch for each
-		// one.
+		// With every button hidden and the panel closed, the first ToggleSettings call reveals all
+		// four.
+		this.settingsOpen = false;
 		this.musicGone = false;
 		this.soundGone = false;
 		this.languageGone = false;
@@ -35,27 +38,20 @@
 
 	private void Update()
 	{
-		// A *Gone flag is set only by the retract branch of ToggleSettings. Clearing it here stops
-		// the deactivation from repeating on later frames.
-		if (!this.musicButton.isPlaying && this.musicGone)
-		{
-			this.musicGone = false;
-			this.musicButton.gameObject.SetActive(false);
-		}
-		if (!this.soundButton.isPlaying && this.soundGone)
-		{
-			this.soundGone = false;
-			this.soundButton.gameObject.SetActive(false);
-		}
-		if (!this.languageButton.isPlaying && this.languageGone)
-		{
-			this.languageGone = false;
-			this.languageButton.gameObject.SetActive(false);
-		}
-		if (!this.infoButton.isPlaying && this.infoGone)
-		{
-			this.infoGone = false;
-			this.infoButton.gameObject.SetActive(false);
+		// A *Gone flag is set only by RetractButton and cleared again by RevealButton. Clearing it
+		// here stops the deactivation from repeating on later frames.
+		this.FinishRetract(this.musicButton, ref this.musicGone);
+		this.FinishRetract(this.soundButton, ref this.soundGone);
+		this.FinishRetract(this.languageButton, ref this.languageGone);
+		this.FinishRetract(this.infoButton, ref this.infoGone);
+	}
+
+	private void FinishRetract(Animation pButton, ref bool pGone)
+	{
+		if (!pButton.isPlaying && pGone)
+		{
+			pGone = false;
+			pButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -130,70 +126,83 @@
 
 	public void ToggleSettings()
 	{
-		// Presses are ignored while the music, sound or language clip is still playing.
-		if (!this.musicButton.isPlaying && !this.soundButton.isPlaying && !this.languageButton.isPlaying)
-		{
-			if (!this.musicButton.gameObject.activeSelf)
-			{
-				// Speed is set back to 1 because an earlier retract left it at -1.
-				this.musicButton.gameObject.SetActive(true);
-				this.musicButton["MusicButton"].speed = 1f;
-				this.musicButton.Play("MusicButton");
-			}
-			else
-			{
-				// To retract, the clip jumps to its last frame and plays at speed -1, so it runs
-				// backward to the start.
-				this.musicButton["MusicButton"].time = this.musicButton["MusicButton"].length;
-				this.musicButton["MusicButton"].speed = -1f;
-				this.musicButton.Play("MusicButton");
-				this.musicGone = true;
-			}
-			if (!this.soundButton.gameObject.activeSelf)
-			{
-				this.soundButton.gameObject.SetActive(true);
-				this.soundButton["SoundButton"].speed = 1f;
-				this.soundButton.Play("SoundButton");
-			}
-			else
-			{
-				this.soundButton["SoundButton"].time = this.soundButton["SoundButton"].length;
-				this.soundButton["SoundButton"].speed = -1f;
-				this.soundButton.Play("SoundButton");
-				this.soundGone = true;
-			}
-			if (!this.languageButton.gameObject.activeSelf)
-			{
-				this.languageButton.gameObject.SetActive(true);
-				this.languageButton["LanguageButton"].speed = 1f;
-				this.languageButton.Play("LanguageButton");
-			}
-			else
-			{
-				this.languageButton["LanguageButton"].time = this.languageButton["LanguageButton"].length;
-				this.languageButton["LanguageButton"].speed = -1f;
-				this.languageButton.Play("LanguageButton");
-				this.languageGone = true;
-			}
-			if (!this.infoButton.gameObject.activeSelf)
-			{
-				this.infoButton.gameObject.SetActive(true);
-				this.infoButton["InfoButton"].speed = 1f;
-				this.infoButton.Play("InfoButton");
-			}
-			else
-			{
-				this.infoButton["InfoButton"].time = this.infoButton["InfoButton"].length;
-				this.infoButton["InfoButton"].speed = -1f;
-				this.infoButton.Play("InfoButton");
-				this.infoGone = true;
-			}
-		}
+		// One open flag drives all four buttons, so they always move in the same direction even if
+		// their clips differ in length.
+		if (this.settingsOpen)
+		{
+			this.CloseSettings();
+		}
+		else
+		{
+			this.OpenSettings();
+		}
+	}
+
+	public void OpenSettings()
+	{
+		if (this.settingsOpen)
+		{
+			return;
+		}
+		this.settingsOpen = true;
+		this.RevealButton(this.musicButton, "MusicButton", ref this.musicGone);
+		this.RevealButton(this.soundButton, "SoundButton", ref this.soundGone);
+		this.RevealButton(this.languageButton, "LanguageButton", ref this.languageGone);
+		this.RevealButton(this.infoButton, "InfoButton", ref this.infoGone);
+	}
+
+	public void CloseSettings()
+	{
+		if (!this.settingsOpen)
+		{
+			return;
+		}
+		this.settingsOpen = false;
+		this.RetractButton(this.musicButton, "MusicButton", ref this.musicGone);
+		this.RetractButton(this.soundButton, "SoundButton", ref this.soundGone);
+		this.RetractButton(this.languageButton, "LanguageButton", ref this.languageGone);
+		this.RetractButton(this.infoButton, "InfoButton", ref this.infoGone);
+	}
+
+	private void RevealButton(Animation pButton, string pClipName, ref bool pGone)
+	{
+		AnimationState state = pButton[pClipName];
+		// The button is no longer on its way out, so Update must not deactivate it.
+		pGone = false;
+		if (pButton.isPlaying)
+		{
+			// A retract is still running: play forward from the current frame instead of
+			// snapping back to the start.
+			state.speed = 1f;
+			return;
+		}
+		// Speed is set back to 1 because an earlier retract left it at -1.
+		pButton.gameObject.SetActive(true);
+		state.time = 0f;
+		state.speed = 1f;
+		pButton.Play(pClipName);
+	}
+
+	private void RetractButton(Animation pButton, string pClipName, ref bool pGone)
+	{
+		AnimationState state = pButton[pClipName];
+		pGone = true;
+		if (pButton.isPlaying)
+		{
+			// A reveal is still running: run backward from the current frame.
+			state.speed = -1f;
+			return;
+		}
+		// To retract, the clip jumps to its last frame and plays at speed -1, so it runs
+		// backward to the start.
+		state.time = state.length;
+		state.speed = -1f;
+		pButton.Play(pClipName);
 	}
 
 	/// <summary>
-	/// Each Animation must hold a clip named after its button, which ToggleSettings looks up by
-	/// that name.
+	/// Each Animation must hold a clip named after its button, which RevealButton and
+	/// RetractButton look up by that name.
 	/// </summary>
 	public Animation soundButton;
 
@@ -210,4 +219,6 @@
 	private bool languageGone;
 
 	private bool infoGone;
+
+	private bool settingsOpen;
 }
